Mission descriptions are garbled whenever the text contains a capital N outside the placeholder. For example, "Nivel" or "NITRO" becomes "3ivel" or "3ITRO". Only the standalone N placeholder should be swapped for the mission's parameter, so any other wording in the mission tables shows correctly.

descripcionLegible builds the text the player reads for the current mission. It takes tipoMisionDatos.descripcion and calls string.Replace("N", parametroN.ToString()). The comment above it says that every uppercase N is replaced. That is the problem: the placeholder is a lone N, but Replace cannot tell the placeholder from a capital N inside a word. Take "Gana N carreras en Nivel 2" with parametroN 3. Today it gives "Gana 3 carreras en 3ivel 2". The only way to avoid that now is to never write a capital N anywhere in the mission tables. Spanish descriptions, proper nouns and upper-case words make that a trap.

I want to replace N only where it stands as a word of its own. The file has no tokenizer and the descriptions are free text, so a regular expression with word boundaries, \bN\b, is the simplest precise tool. That needs a System.Text.RegularExpressions import at the top. I considered switching the tables to a distinct placeholder such as {N}. That would change the data files the game already loads, and every existing description would need rewriting. The boundary match keeps those files exactly as they are.

With the new line, "Gana N carreras en Nivel 2" with parametroN 3 gives "Gana 3 carreras en Nivel 2". "Derrapa N veces" still gives "Derrapa 3 veces", and an N at the very start or end of the text is still replaced. N followed by punctuation, as in "N." or "N%", still matches, because punctuation is not a word character. Letters with accents count as word characters in .NET regular expressions, so a word like "Número" is left alone. A lowercase n was never touched and still is not. The replacement value is a formatted float, so it holds no '$' that Regex.Replace could misread.

The culture note stays true: parametroN.ToString() is unchanged, so 2.5 may still print as "2,5". I will rewrite the comment so it describes the standalone-N rule instead of "every uppercase N". A test should pin down both kinds of case: a lone N gets replaced, and capital N inside "Nivel" or "NITRO" is preserved.

@@ -6,6 +6,7 @@
 using UnityEngine.SceneManagement;
 using System.Linq;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Progreso
 {
@@ -622,10 +623,11 @@
 
         public string descripcionLegible()
         {
-            // Every uppercase N in the description is replaced, for example with parametroN 3 "Win
-            // N races" becomes "Win 3 races". float.ToString uses the current culture, so 2.5 may
-            // print as "2,5".
-            return tipoMisionDatos.descripcion.Replace("N", parametroN.ToString());
+            // Only an uppercase N standing as a word of its own is replaced, for example with
+            // parametroN 3 "Win N races" becomes "Win 3 races", while words such as "Nivel" or
+            // "NITRO" keep their N. float.ToString uses the current culture, so 2.5 may print as
+            // "2,5".
+            return Regex.Replace(tipoMisionDatos.descripcion, @"\bN\b", parametroN.ToString());
         }
     }
 }
